The answer flow of this challenge controller is hard to change safely. The rule for tutorial challenge ids, where the first challenge is not reported and later ones are reported one lower, is written out separately for right answers, wrong answers and skipped challenges. The lookup of the tapped option is spelled in full almost everywhere, and the skip sequence sits inside the answer check. Please restructure it so that each rule is stated once and the skip can be read on its own. Reported ids, result strings, waits, fades, counters and timeline jumps must stay as they are.

The part that worries me most is the reporting. A correct answer, a wrong answer and a skipped challenge each have their own nested if on IsFirstOppTutorial, with an inner test of CurrentChallengeId against 1 and a QuestionAnswerResult call in each arm. The three blocks differ only in the two strings they pass. The rule itself is about challenge ids and has nothing to do with the answer, so writing it three times means that a future change to the tutorial can easily reach two of them and miss the third.

There is a fourth, quieter copy of the same rule. The condition that raises SuccessfullCompleteChallenges tests that the game is not in tutorial mode, or is in tutorial mode and not on challenge 1. The second mention of IsFirstOppTutorial is redundant, because the right side of the or only matters when the flag is true. What it really asks is whether this challenge counts, which is exactly what the reporting blocks ask before they call QuestionAnswerResult.

So I want one private property that answers that question: true outside the tutorial, and true inside it unless the id is 1. Four cases cover it. Outside the tutorial, ids 1 and 3 both give true. Inside it, id 1 gives false and id 3 gives true. The present success condition gives the same four answers, so substituting the property leaves the counter alone.

On top of it sits one reporting method that takes the result string and the option string. It returns early when the challenge does not count, picks the id, and calls QuestionAnswerResult. Take a correct tap on index 1 in challenge 3 of a tutorial game. The present code calls QuestionAnswerResult with 2, "1" and "2". The new method sees a challenge that counts, picks 3 minus 1, and makes the same call. With tutorial mode off, both versions pass 3 instead of 2.

The first tutorial challenge is the other case worth tracing. Today a wrong tap there enters the outer if, fails the inner one and reports nothing; under the new method the early return does the same. The only difference is that the option number is turned into a string before the method decides to return, which has no visible effect. A skip passes two empty strings, and I keep that call explicit so the blank result still reads as deliberate.

The second source of noise is the lookup. Nearly every line that touches an option spells out challengeInfoHolder, the current id minus one, OptionInfoHolder and an index. In CheckForCorrectAnswer the first three statements each walk that whole path to the same element, and later lines walk it again to set TappedOnce or find the transform to wiggle. I would fetch the option once at the top and use that local everywhere in the method.

That is safe only if the container is a reference type, since TappedOnce is written through it. The present code already assigns TappedOnce directly on an indexed element, which C# rejects for a struct returned by an ordinary list indexer, so it is almost certainly a class. Writing through the local then reaches the same object.

Two assumptions remain to be checked. The TappedOnce and wiggle lines go through ChallengeInfoHolder with a capital letter, while the flag reads use the lower-case name. The capitalised one is probably a plain property over the same collection, but I should confirm that in the base class. I also assume that nothing called between the first lookup and the TappedOnce writes moves CurrentChallengeId. That is very likely within a single synchronous tap, and if it were ever false, marking the option that was actually tapped would be the sensible outcome anyway.

For the other lookups I add a zero-based index property, an option count and a small accessor for one option. I considered a property returning the whole option list, but the accessor needs only types that these lines already use and says more at the call site. None of these values is cached in a field. The skip sequence waits between its steps and today reads CurrentChallengeId again after each wait; properties that read it on every use keep that behaviour, whereas an index captured before the first wait would quietly change it.

The skip sequence is the last thing to separate. It fades options back in when ShouldWrongAnswerShowBack is set, waits 0.3 seconds, fades all of them to 0, notifies the visibility listeners, waits 0.75 seconds, flags the timeout, reports and finishes. That is a complete story of its own, and it currently buries the much shorter alternative, a jump to the tapped option's time. Moved into its own method, the branch shows the choice at a glance.

I would make that method return a Task and await it, not declare it async void. Any failure then travels back through the awaiting caller, as it does when the code is inline, and nobody is tempted to carry on before the sequence ends. This needs the System.Threading.Tasks import. Since SkipAnimFinished stays the last call inside the sequence and nothing follows the await in that branch, the order and timing of the steps are unaffected.

I deliberately leave the condition on the skip as it stands. It compares wrongAnsGivenCount with exactly 3, and the comment above it says so. Turning it into at least 3 would change when the skip runs, which is a game decision and not part of this tidying. The same goes for the loops: every fade still starts its own coroutine per option, in index order, with the same speeds and targets.

The two picture methods follow along because they repeat the same subtraction. For challenge 1 the index is 0, so changeMiddleSprite still picks the first sprite and still fades it in; for challenge 2 it is 1, and the sprite is swapped without a fade. The header comment, which says every lookup subtracts one, should now point at the shared index and at the place where reported ids are shifted.

A test should pin down the results sent, since those are what the restructuring could most easily disturb. I would record the QuestionAnswerResult arguments for right, wrong and skipped outcomes, with the tutorial on and off, at challenges 1 and 3, and check that SuccessfullCompleteChallenges does not move on tutorial challenge 1. One more case should run the skip and check that fading, the listener call, the timeout flag, the report and SkipAnimFinished come in that order.

@@ -5,9 +5,11 @@
  * branches then hand over to CheckAnswer_OptionSelection. That step fades the remaining options
  * once enough correct answers are in. It then either jumps the timeline to the option's response
  * or, after three penalised wrong answers with skipping enabled, fades everything and skips the
- * challenge. Challenge ids are 1-based, so every array lookup subtracts one.
+ * challenge. Challenge ids are 1-based, so array lookups use CurrentChallengeIndex, which
+ * subtracts one. ReportCurrentChallengeResult holds the tutorial's shift of reported ids.
  */
 using System;
+using System.Threading.Tasks;
 using UnityEngine;
 
 public class Game_Economic10_ChallengeController : ChallengeController
@@ -36,24 +38,59 @@
 
     [SerializeField]
     private RewardController RewardController;
+
+    /// <summary>
+    /// Zero-based position of the current challenge. It is read afresh on every use, so code that
+    /// continues after an await sees the challenge of that moment.
+    /// </summary>
+    private int CurrentChallengeIndex => uniGameControllerInstance.CurrentChallengeId - 1;
+
+    private int CurrentOptionCount => challengeInfoHolder[CurrentChallengeIndex].OptionInfoHolder.Count;
+
+    /// <summary>
+    /// False only for challenge 1 of first-opportunity tutorial mode, which is neither reported
+    /// nor counted as a success.
+    /// </summary>
+    private bool DoesCurrentChallengeCount =>
+        !uniGameControllerInstance.GameData.IsFirstOppTutorial || uniGameControllerInstance.CurrentChallengeId != 1;
+
+    private OptionDataContainer GetCurrentOption(int optionIndex)
+    {
+        return challengeInfoHolder[CurrentChallengeIndex].OptionInfoHolder[optionIndex];
+    }
+
+    /// <summary>
+    /// Reports a result for the current challenge, if it counts. In first-opportunity tutorial
+    /// mode the id is shifted down by one, so challenge 3 reports as 2.
+    /// </summary>
+    private void ReportCurrentChallengeResult(string result, string optionNumber)
+    {
+        if (!DoesCurrentChallengeCount)
+        {
+            return;
+        }
+
+        int challengeId = uniGameControllerInstance.CurrentChallengeId;
+        int reportedId = uniGameControllerInstance.GameData.IsFirstOppTutorial ? challengeId - 1 : challengeId;
+        QuestionAnswerResult(reportedId, result, optionNumber);
+    }
+
     public override void StartChallenge()
     {
         base.StartChallenge();
         // After the base setup, a FadeInSprite coroutine starts for each option of the current
         // challenge. The coroutines run side by side rather than one after another.
-        for (int i = 0; i < challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder.Count; i++)
-        {
-            OptionDataContainer tempCurrentOptionDataContainerInLoop = challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[i];
-
-            StartCoroutine(effectManagerInstance.FadeInSprite(tempCurrentOptionDataContainerInLoop.InteractionObject.GetComponent<SpriteRenderer>(), 0));
+        for (int i = 0; i < CurrentOptionCount; i++)
+        {
+            StartCoroutine(effectManagerInstance.FadeInSprite(GetCurrentOption(i).InteractionObject.GetComponent<SpriteRenderer>(), 0));
         }
     }
 
     public override void CheckForCorrectAnswer(int itemSeqId)
     {
-        bool tempIsCorrect = challengeInfoHolder[(uniGameControllerInstance.CurrentChallengeId - 1)].OptionInfoHolder[itemSeqId].InteractionOptionData.IsCorrect;
-        bool tempShouldStayVisible = challengeInfoHolder[(uniGameControllerInstance.CurrentChallengeId - 1)].OptionInfoHolder[itemSeqId].InteractionOptionData.ShouldStayVisible;
-        OptionDataContainer tempCurrentOptionDataContainerInLoop = challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[itemSeqId];
+        OptionDataContainer tappedOption = GetCurrentOption(itemSeqId);
+        bool tempIsCorrect = tappedOption.InteractionOptionData.IsCorrect;
+        bool tempShouldStayVisible = tappedOption.InteractionOptionData.ShouldStayVisible;
 
         // The option's flags are already read above, and the base bookkeeping runs before the
         // branches below change any counters.
@@ -63,32 +100,18 @@
         {
             uniGameControllerInstance.SwitchAvatar(true);
             activeAvatar?.GetComponent<AvatarController>()?.PlayAnimation("celebration");
-            Vector2 position = tempCurrentOptionDataContainerInLoop.InteractionObject.transform.gameObject.transform.position;
+            Vector2 position = tappedOption.InteractionObject.transform.position;
             RewardController.PlayRewardsWithoutAsync(position);
 
-            // In first-opportunity tutorial mode, challenge 1 is not reported, and later
-            // challenges are reported with their id shifted down by one, so challenge 3 reports as
-            // 2. The result string "1" marks a correct answer and is followed by the 1-based
-            // option number.
-            if (uniGameControllerInstance.GameData.IsFirstOppTutorial)
-            {
-                if (uniGameControllerInstance.CurrentChallengeId != 1)
-                {
-                    QuestionAnswerResult(uniGameControllerInstance.CurrentChallengeId - 1, "1", (itemSeqId + 1).ToString());
-                }
-            }
-            else
-            {
-                QuestionAnswerResult(uniGameControllerInstance.CurrentChallengeId, "1", (itemSeqId + 1).ToString());
-
-            }
-
+            // The result string "1" marks a correct answer and is followed by the 1-based option
+            // number.
+            ReportCurrentChallengeResult("1", (itemSeqId + 1).ToString());
 
             // With repeat tapping allowed, a correct option is marked TappedOnce. The flag is
             // cleared again on the option that completes the challenge.
             if (uniGameControllerInstance.GameData.TouchIncorrectOptionsMultipleTimes)
             {
-                ChallengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[itemSeqId].TappedOnce = true;
+                tappedOption.TappedOnce = true;
             }
 
             // The pre-increment counts this answer before the comparison. With a target of 2, the
@@ -98,13 +121,12 @@
             {
                 this.challengeCompleted = true;
                 ManageOptionColliderActivation(false);
-                ChallengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[itemSeqId].TappedOnce = false;
-
+                tappedOption.TappedOnce = false;
             }
 
             // A challenge adds to SuccessfullCompleteChallenges only when it finished with no
             // penalised wrong answer, and never for the tutorial's first challenge.
-            if (!wrongSelectedOnce && challengeCompleted && (!uniGameControllerInstance.GameData.IsFirstOppTutorial || uniGameControllerInstance.GameData.IsFirstOppTutorial && uniGameControllerInstance.CurrentChallengeId != 1))
+            if (!wrongSelectedOnce && challengeCompleted && DoesCurrentChallengeCount)
             {
                 uniGameControllerInstance.SuccessfullCompleteChallenges++;
             }
@@ -124,35 +146,25 @@
             else
             {
 
-                base.StartCoroutine(effectManagerInstance.WiggleOption(
-                    ChallengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[itemSeqId].InteractionObject.transform, 0.3f, 2));
+                base.StartCoroutine(effectManagerInstance.WiggleOption(tappedOption.InteractionObject.transform, 0.3f, 2));
                 uniGameControllerInstance.SwitchAvatar(false);
                 audioManagerInstance?.PlaySfxAudios(false);
             }
 
-            if (uniGameControllerInstance.GameData.IsFirstOppTutorial)
-            {
-                if (uniGameControllerInstance.CurrentChallengeId != 1)
-                {
-                    QuestionAnswerResult(uniGameControllerInstance.CurrentChallengeId - 1, "0", (itemSeqId + 1).ToString());
-                }
-            }
-            else
-            {
-                QuestionAnswerResult(uniGameControllerInstance.CurrentChallengeId, "0", (itemSeqId + 1).ToString());
-            }
+            // The result string "0" marks a wrong answer.
+            ReportCurrentChallengeResult("0", (itemSeqId + 1).ToString());
 
             // With repeat tapping on, a wrong option is left tappable again.
             if (uniGameControllerInstance.GameData.TouchIncorrectOptionsMultipleTimes)
             {
-                ChallengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[itemSeqId].TappedOnce = false;
+                tappedOption.TappedOnce = false;
             }
 
             // Wrong options fade to FadeValue only when the global fade switch is on and the mode
             // is not EntryExit.
             if (StaticGameValues.ShouldWrongAnswerFade && uniGameControllerInstance.GameData.ExperianceSet != GameData.ExperianceGroup.EntryExit)
             {
-                FadeOutOptionSprites(tempCurrentOptionDataContainerInLoop, effectManagerInstance.FadeSpeed, effectManagerInstance.FadeValue);
+                FadeOutOptionSprites(tappedOption, effectManagerInstance.FadeSpeed, effectManagerInstance.FadeValue);
             }
 
             // Wrong answers are penalised in every mode except guided practice challenges whose
@@ -199,61 +211,54 @@
         // the normal timeline jump instead.
         if (uniGameControllerInstance.GameData.ShouldSkipAfter3WrongAns && wrongAnsGivenCount == 3)
         {
-            // If wrong options are set to come back, every option first fades back in. After 0.3
-            // s, all option sprites fade to 0 together.
-            if (effectManagerInstance.ShouldWrongAnswerShowBack)
-            {
-                for (int i = 0; i < challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder.Count; i++)
-                {
-                    OptionDataContainer tempCurrentOptionDataContainerInLoop = challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[i];
-
-                    FadeInOptionSprites(tempCurrentOptionDataContainerInLoop);
-                }
-            }
-
-            await WaitForSecondAsync(0.3f);
-            for (int i = 0; i < challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder.Count; i++)
-            {
-                OptionDataContainer tempCurrentOptionDataContainerInLoop = challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[i];
-                StartCoroutine(effectManagerInstance.FadeSprite(tempCurrentOptionDataContainerInLoop.InteractionObject.GetComponent<SpriteRenderer>(), effectManagerInstance.FadeSpeed, 0));
-            }
-            // Option-visibility listeners are notified once the fade starts. The 0.75 s wait then
-            // passes before the challenge is flagged as timed out.
-            CallOptionVisibilityDelegate();
-
-            await WaitForSecondAsync(0.75f);
-            isChallengeTimeOut = true;
-
-            // The skipped challenge is reported with empty result and option strings, using the
-            // same tutorial id shift as for answers.
-            if (uniGameControllerInstance.GameData.IsFirstOppTutorial)
-            {
-                if (uniGameControllerInstance.CurrentChallengeId != 1)
-                {
-                    QuestionAnswerResult(uniGameControllerInstance.CurrentChallengeId - 1,"","");
-                }
-            }
-            else
-            {
-                QuestionAnswerResult(uniGameControllerInstance.CurrentChallengeId, "", "");
-
-            }
-
-            SkipAnimFinished();
+            await RunWrongAnswerSkipAsync();
         }
         else
         {
             // Otherwise the timeline jumps to the tapped option's own response time, for right and
             // wrong answers alike.
-            JumpToSpecificTime(challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[itemSeqId].InteractionOptionData.InteractionTimeOnTimeline);
-        }
-    }
+            JumpToSpecificTime(GetCurrentOption(itemSeqId).InteractionOptionData.InteractionTimeOnTimeline);
+        }
+    }
+
+    /// <summary>
+    /// Fades every option out, flags the challenge as timed out, reports it and skips it.
+    /// </summary>
+    private async Task RunWrongAnswerSkipAsync()
+    {
+        // If wrong options are set to come back, every option first fades back in. After 0.3 s,
+        // all option sprites fade to 0 together.
+        if (effectManagerInstance.ShouldWrongAnswerShowBack)
+        {
+            for (int i = 0; i < CurrentOptionCount; i++)
+            {
+                FadeInOptionSprites(GetCurrentOption(i));
+            }
+        }
+
+        await WaitForSecondAsync(0.3f);
+        for (int i = 0; i < CurrentOptionCount; i++)
+        {
+            StartCoroutine(effectManagerInstance.FadeSprite(GetCurrentOption(i).InteractionObject.GetComponent<SpriteRenderer>(), effectManagerInstance.FadeSpeed, 0));
+        }
+        // Option-visibility listeners are notified once the fade starts. The 0.75 s wait then
+        // passes before the challenge is flagged as timed out.
+        CallOptionVisibilityDelegate();
+
+        await WaitForSecondAsync(0.75f);
+        isChallengeTimeOut = true;
+
+        // The skipped challenge is reported with empty result and option strings.
+        ReportCurrentChallengeResult("", "");
+        SkipAnimFinished();
+    }
+
     public void changeMiddleSprite()
     {
         // The sprite is swapped for each challenge, but it fades in only on the first challenge,
         // where index 0 applies.
-        MiddleSpriteRenderer.sprite = MiddleSprites[uniGameControllerInstance.CurrentChallengeId - 1];
-        if (uniGameControllerInstance.CurrentChallengeId - 1 == 0)
+        MiddleSpriteRenderer.sprite = MiddleSprites[CurrentChallengeIndex];
+        if (CurrentChallengeIndex == 0)
         {
             StartCoroutine(effectManagerInstance.FadeInSprite(MiddleSpriteRenderer,0.2f));
         }
@@ -264,7 +269,7 @@
         // An out-of-range challenge id leaves both renderers unchanged. Each sprite index is
         // checked on its own, so an odd-length array can set the left sprite of the last challenge
         // without the right one.
-        int challengeIndex = uniGameControllerInstance.CurrentChallengeId - 1;
+        int challengeIndex = CurrentChallengeIndex;
         if (challengeIndex >= 0 && challengeIndex < challengeInfoHolder.Count)
         {
             int leftIndex = challengeIndex * 2; // Each challenge has 2 sprites (left and right)
